When a logged-in player finishes a game and the server confirms the result, the reward coin total appears in full the moment the reply arrives. The result animation only starts a second later, so the biggest number on the popup is shown before the reveal begins. We want the coin reward to start at 0 and count up to the confirmed amount while the result animation plays. It should land on the exact value before the buttons appear. Guests and zero rewards should behave as they do today. The reward value reported when the player leaves must not change.

Right now `OnResultResult` handles a successful server reply in two steps. It starts the `show()` coroutine and then immediately sets `m_txtCoin.Text` to `Tools.FormatNumber(m_global.m_rewardCoin)`. `show()` waits one second before it calls `animation.Play()`, and waits another second before `SetButton()`. So for a full second the popup shows the final coin reward with no animation. The animation then plays over a number that is already settled. The result screen exists to reveal how the game went, and the coin figure is its main payoff, so giving it away early is the weak spot.

I want the number to count up from 0 to the reward while the animation runs. `show()` already has the right timing, so the count belongs there, started right after `animation.Play()`. The reply handler only decides whether a count is needed. It writes "0" into the coin text and raises a private flag. `show()` clears the flag and starts a second coroutine that runs alongside its own waits.

I considered counting inside `show()` itself, between the animation and the buttons. That would either stretch the one-second wait or tie the button timing to the counting loop. A separate coroutine started with `StartCoroutine` leaves `show()`'s timing exactly as it is.

I also considered having `show()` always count. That would break guests. `ShowPopup` starts `show()` directly for them and writes the literal "0" to the coin text, and `SetButton` writes "0" again in its guest branch. Guests never go through `OnResultResult`, so with the flag raised only there, their path never starts a count. A zero reward for a member also skips the count. In that case the text is still set with `Tools.FormatNumber(m_global.m_rewardCoin)` exactly as now, so whatever that formatter gives for 0 is unchanged.

The counting coroutine adds `Time.deltaTime` to an elapsed time over a fixed duration, `COIN_COUNT_TIME` of 0.8 seconds. Each frame it writes `Tools.FormatNumber(Mathf.RoundToInt(m_global.m_rewardCoin * rate))`, where rate is clamped to the range 0 to 1. After the loop it writes the exact `m_global.m_rewardCoin` one more time, so rounding or a large reward can never leave a value that is slightly off. I read `m_rewardCoin` directly each time rather than copying it into a typed field. That way the arithmetic works whether the field is an int or a long, because the multiply goes through float and the rounded value is an int that any numeric `FormatNumber` overload accepts. 0.8 seconds is shorter than the one-second wait that follows `animation.Play()`, so the count has finished before `SetButton()` reveals the buttons.

Take a reward of 1500 as an example. Today the popup shows `FormatNumber(1500)` at the moment the reply arrives, and the animation starts a second later. With the change, the text reads "0" at the reply. It starts rising when the animation starts, shows `FormatNumber(750)` about 0.4 seconds in, and settles on `FormatNumber(1500)` around 0.8 seconds. After that it stays put. A reward of 0 shows `FormatNumber(0)` at the reply in both versions, and no coroutine runs.

There are some edge cases. If the player leaves through `OnExit` while the count is running, `Exit()` still reports `m_global.m_rewardCoin.ToString()` to the native side, because that value is never touched, only the displayed text. The scene change then ends the coroutine along with the popup. A failed reply never raises the flag. Only a later successful retry does, and that retry starts `show()` just once, so the count cannot run twice. If something runs the popup with `Time.timeScale` at 0, the count would stall, but so would `show()`'s own `WaitForSeconds`. This is probably not a new risk.

A test should check three things. After a successful reply with a positive reward, the coin text is "0" until the animation starts and equals the formatted reward before `SetButton` runs. A zero reward writes the formatted value at once. The guest path never changes the coin text from "0". It should also check that the reported reward string on exit is identical before and after the change.

@@ -52,6 +52,10 @@
 	private int m_gameMode;
 	
 	private bool m_needUpdate;
+	
+	// 코인 카운트 연출
+	private const float COIN_COUNT_TIME = 0.8f;		/// 코인 카운트 시간
+	private bool m_bCountCoin;						/// 코인 카운트 여부
 	// 초대 구분
 	private INVITE_MODE m_inviteMode;
 	
@@ -237,11 +241,20 @@
 		Tools.ClosePopupLoading();
 		if(bSuccess)
 		{
+			// Read after the reply, so it reflects the reward the server just set. A positive
+			// reward starts at "0" and counts up while the result animation plays.
+			if(m_global.m_rewardCoin > 0)
+			{
+				m_txtCoin.Text = "0";
+				m_bCountCoin = true;
+			}
+			else
+			{
+				m_txtCoin.Text = Tools.FormatNumber(m_global.m_rewardCoin);
+			}
 			// show() waits 1 s, plays the animation, waits 1 s, then calls SetButton, so the
 			// buttons appear about 2 s after success.
 			StartCoroutine (show());
-			// Read after the reply, so it reflects the reward the server just set.
-			m_txtCoin.Text = Tools.FormatNumber(m_global.m_rewardCoin);
 		}
 		else
 		{
@@ -576,6 +589,13 @@
 		// 에니메이션 플레이
 		animation.Play();
 		
+		// 코인 카운트 시작
+		if(m_bCountCoin)
+		{
+			m_bCountCoin = false;
+			StartCoroutine(CountCoin());
+		}
+		
 		// 대기
 		yield return new WaitForSeconds(1f);
 		
@@ -585,4 +605,21 @@
 		// 대기
 		yield return new WaitForSeconds(0.2f);
 	}
+	
+	/// 코인 카운트 업
+	private IEnumerator CountCoin()
+	{
+		// Runs alongside show() and finishes before SetButton, ending on the exact reward.
+		float elapsed = 0f;
+		while(elapsed < COIN_COUNT_TIME)
+		{
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(elapsed / COIN_COUNT_TIME);
+			m_txtCoin.Text = Tools.FormatNumber(Mathf.RoundToInt(m_global.m_rewardCoin * rate));
+			yield return null;
+		}
+		
+		// 최종 값
+		m_txtCoin.Text = Tools.FormatNumber(m_global.m_rewardCoin);
+	}
 }
